The product name shown by test 62 can come out malformed. Stray white space at the ends of the configured name or of the variant is shown as it is, a name that already ends with the variant gets it a second time, a variant configured with its own parentheses ends up in two pairs, and a blank name leaves a space before the variant. The report should show a tidy name with the variant at most once, in a single pair of parentheses, and no variant if its parentheses are empty. Well-formed values must look the same as today.

The name is put together in two steps. First a configured property is taken, with the fallback name standing in when that property is blank. Then the variant is attached with the format "{0} ({1})". Both steps use string.IsNullOrWhiteSpace to decide whether a value counts, but neither does anything about white space in a value that does count. The check treats padding as meaningless while the format prints it faithfully, and that mismatch is the root of the first symptom.

With a name of "A " and a variant of " B ", the present format gives "A  ( B )", with two spaces before the parenthesis and one on each side of the B. I want "A (B)". Trimming the name right after the fallback is settled covers the configured value and the fallback alike, and it also tidies the case where no variant is set at all, since "A " on its own is displayed with its trailing space today. Trimming there is safe: a configured value that survives the blank check is not null, and the fallback name has already been searched for "excel" by then.

The second weakness is that the format never looks at the name it extends. If the name is already "A (B)" and the variant is "B", the result today is "A (B) (B)". Nothing in the code rules this out: the name and the variant are separate values, and the fallback name comes from a different source again. So the joining step has to check whether the name already ends with the parenthesised variant, and leave the name alone if it does.

The same reasoning applies to a variant that brings its own parentheses. "(B)" attached to "A" currently gives "A ((B))". I take off one enclosing pair before joining, but only when the opening parenthesis is the first character and the only opening one, and the first closing one is the last character. A looser rule that looks only at the first and last characters would turn "(B) (C)" into "B) (C", which is worse than leaving it be. With the strict rule, "(B) (C)" and "B (C)" go through untouched and are wrapped as they are today. An empty pair, "()", leaves nothing to show, so it counts as no variant and the name stands alone instead of becoming "A (())".

The last case is a name that is blank even after the fallback. Today an empty name with variant "B" yields " (B)", with a leading space. I considered leaving the variant out there, because it qualifies nothing, but that would hide a configured value from someone reading the report. Returning "(B)" keeps the information and only loses the space. Whether a blank name should pass the test at all is a separate question, and I leave the status handling alone.

I could have squeezed this into the existing block, trimming inline and calling Replace on the doubled text. Replace would also hit text in the middle of a name, and the block would become hard to read. Two small private methods are clearer: GetVariantText turns the raw property into the bare text, and AppendVariant joins it to the name. The remaining condition then only asks whether any text is left.

For the comparison with the end of the name I use StringComparison.OrdinalIgnoreCase. The question is whether the same configured text is already there, so the machine's culture should play no part, and a difference in case such as "(b)" against "B" should not cause a repeat. When they match, the name keeps its own spelling. A name such as "A(B)", without a space, also counts as already carrying the variant. "A B" does not, and still becomes "A B (B)", because a bare word at the end may well be part of the real name.

The trace of the VARIANT property goes on reporting the raw value, which is what somebody checking the configuration needs. The final information line reports the tidied result. The opening comment says a non-blank variant is appended in parentheses, which is no longer the full rule, so it has to be brought up to date. The product information list creates this class with its parameterless constructor, and that is not affected.

Tests should pin down "A" with "B" giving "A (B)" as the unchanged case, then the padded pair, "A (B)" with "B", "A" with "(B)", "A" with "()", an empty name with "B", and "A" with "(B) (C)". A padded name with a blank variant deserves a check too, since it shows that trimming does not depend on a variant being set.

@@ -2,7 +2,9 @@
  * Builds the display product name for test 62. GetProductName starts from the EikonDM product name
  * and reads the NAME_EXCEL or the NAME Kobra property, depending on whether that name contains
  * "excel". It falls back to the EikonDM name when the property is blank, then appends a non-blank
- * VARIANT in parentheses. ProcessValue marks the test passed with result tr.62.
+ * VARIANT in parentheses, unless the name already ends with it. White space at the ends of both
+ * parts and a pair of parentheses around the VARIANT itself are dropped first.
+ * ProcessValue marks the test passed with result tr.62.
  */
 using System;
 using System.Linq;
@@ -62,16 +64,56 @@
                 result = name;
             }
 
+            // White space at the ends counts as nothing in the check above, so it is not displayed either.
+            result = result.Trim();
+
             string variant = Kobra.GetKobraConfigPropertyValue("COMMON/RDE_PRODUCT/VARIANT");
             Logger.Trace(string.Format("COMMON/RDE_PRODUCT/VARIANT = [{0}]", variant));
-            if (!string.IsNullOrWhiteSpace(variant))
+            string variantText = GetVariantText(variant);
+            if (variantText.Length > 0)
             {
-                // Example: result "A" with variant "B" gives "A (B)".
-                result = string.Format("{0} ({1})", result, variant);
+                // Example: result "A" with variant "B" or "(B)" gives "A (B)".
+                result = AppendVariant(result, variantText);
             }
 
             Logger.Information(string.Format("Product Name = [{0}]", result));
             return result;
+        }
+
+        // Returns the variant without white space at the ends and without a pair of parentheses of its
+        // own. The result is empty when nothing is left to display.
+        private string GetVariantText(string variant)
+        {
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return string.Empty;
+            }
+
+            string text = variant.Trim();
+
+            // Only a single pair around the whole text is taken off: "(B)" gives "B", while
+            // "(B) (C)" and "B (C)" stay as they are.
+            bool isEnclosed = text.LastIndexOf('(') == 0 && text.IndexOf(')') == text.Length - 1;
+            return isEnclosed ? text.Substring(1, text.Length - 2).Trim() : text;
+        }
+
+        // Both arguments are expected to be trimmed already.
+        private string AppendVariant(string name, string variantText)
+        {
+            string suffix = string.Format("({0})", variantText);
+
+            if (name.Length == 0)
+            {
+                return suffix;
+            }
+
+            // Example: "A (B)" with variant "B" stays "A (B)".
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return string.Format("{0} {1}", name, suffix);
         }
 
         private bool IsExcelProductName(string name)
